When loading a role fails partway through construction, by id or from a data row, the data service already set up for it is never disposed. The caller receives only an exception, so it has no object to clean up. A failed load should release that service before the error reaches the caller, and the caller must still see the original load exception.

Both ways of building a role go through FillCommon, which stores the id and assigns a new RoleMsSqlSrv to dataSrv. Only then does the real loading start: the row constructor calls Populate, and FillData calls Refresh. If either of those throws, the constructor never completes and the caller gets no reference. A using block around the construction does not help, because its variable is never assigned. Dispose is the member meant to release the data service, and nobody can reach it at that point. How much this costs depends on what the service holds, which still has to be checked, but the ownership is wrong either way.

A row makes this concrete. RoleMsSqlSrv fills the version with a direct (Int32) cast. Take a row whose Id is the int 7 but whose version column holds a long. Under the present lines FillCommon(7) creates the service, the cast probably surfaces from Populate as an InvalidCastException, and the service is left undisposed. Under the new lines the same exception reaches the caller, but dataSrv.Dispose() runs first. Loading id 7 while the database is unreachable follows the same pattern through Refresh: today the service is abandoned, afterwards it is disposed and the database error carries on.

The guard belongs around the loading calls, not around FillCommon. The cast of dr["Id"] is evaluated before FillCommon is entered, so a row with a null Id throws while there is still nothing to release. Including it in the guarded part would mean disposing a service that does not exist yet. That case keeps throwing exactly as its comment says.

Calling Dispose from the failing constructor looks shorter, but it is an override that a subclass such as Role may override again. It would then run against a subclass whose own constructor body has not started. I prefer a small private method that touches only dataSrv. It also has to cope with the service's own Dispose throwing, since an exception there would replace the load error, which is the one that explains what went wrong. So the helper swallows a secondary failure, and the bare throw passes the first exception on with its type and message intact. I leave dataSrv assigned instead of clearing it: if the base class has a finalizer that ends up in Dispose, a null field would cause a new failure there. Whether the service tolerates a second Dispose in that case is worth checking.

A successful load takes the same path as before and disposes nothing early. Tests should pin down that a row failing inside Populate and an id failing inside Refresh both leave the service disposed, with the original exception type arriving at the caller. One more should confirm that a role which loads normally still has a usable service until its owner calls Dispose.

@@ -59,21 +59,54 @@
         {
             // The row must carry a non-null integer "Id"; the cast throws otherwise.
             FillCommon((int)dr["Id"]);
-            Populate(dr);
+            try
+            {
+                Populate(dr);
+            }
+            catch
+            {
+                DisposeFailedLoad();
+                throw;
+            }
         }
         private void FillData(int id)
         {
             FillCommon(id);
-            Refresh();
+            try
+            {
+                Refresh();
+            }
+            catch
+            {
+                DisposeFailedLoad();
+                throw;
+            }
         }
         private void FillCommon(int id)
         {
             this.id = id;
             dataSrv = new RoleMsSqlSrv(this);
         }
+        /// <summary>
+        /// Releases the data service when a constructor fails after FillCommon, because the caller
+        /// then has no instance to dispose. Avoids the virtual Dispose, as subclasses are not
+        /// constructed yet.
+        /// </summary>
+        private void DisposeFailedLoad()
+        {
+            try
+            {
+                dataSrv.Dispose();
+            }
+            catch (Exception)
+            {
+                // The load error is the one the caller needs; do not replace it.
+            }
+        }
         #region IDisposable
         /// <summary>
-        /// Disposes only the data service, which FillCommon always creates.
+        /// Disposes only the data service, which FillCommon always creates. A constructor that
+        /// fails while loading releases it through DisposeFailedLoad instead.
         /// </summary>
         public override void Dispose()
         {
